The SOCKS5 proxy test only ever lets the connector receive a single byte per read. That leaves two gaps: replies that arrive in pieces of several bytes, and replies that arrive whole. A parser that advances by one per read instead of by the number of bytes received would still pass. Run the same ticket scenario, both the accepted and the refused ticket, over several read sizes, including uncut reads. Each run should also confirm that the connector really read through the size-limited stream. All present checks stay.

The SOCKS5 test wraps the connector's proxy stream in ByteAtATimeStream, whose three read overrides all cap the request with a literal 1. That is a good worst case for fragmentation, but it is the only case. Whatever the connector asks for, a successful read hands back exactly one byte or signals the end of the stream, so every run of this test exercises the same reading pattern.

The weakness is that one byte per read is oddly forgiving. Code that assembles a reply in a loop has to advance its offset by the number of bytes it got. If it advanced by one per iteration instead, it would be wrong in general and right here, because the two amounts are equal whenever a read returns one byte. The most aggressive fragmentation therefore hides one of the most ordinary fragmentation mistakes.

The opposite end is uncovered as well. In this test no reply can reach the connector in one piece, although on a loopback or a quick network that is probably the usual experience. I have no evidence that the connector mishandles either situation, and I don't want to suggest it does. What I can say is that this test would not tell us.

So I make the cap a constructor argument, maxRead, and turn the test into a theory over it. Since the wrapper is no longer tied to one byte, its old name would be misleading, and it becomes ChunkedReadStream. It is a private nested class, so the rename stays within the test class. The test method keeps its name and gains one int parameter that xunit fills from the inline data.

Take a reader that asks for a whole 10-byte reply with all ten bytes already available. Under the present lines Math.Min(10, 1) is 1, so it gets one byte, asks for nine, gets one byte, and so on for ten reads. With maxRead at 3, the requests of 10, 7, 4 and 1 are capped to 3, 3, 3 and 1, so the reply takes four reads. A loop that moved its offset by one each time would put the second piece at position 1 instead of 3 and overwrite two bytes it already had.

At the other extreme, int.MaxValue makes Math.Min(10, int.MaxValue) equal to 10, so the inner stream gets the request untouched and can satisfy it in one read. This needs no separate flag for switching the cap off, and the wrapper stays in the path, so the uncut case goes through the same hook as the others. For the Memory overload the same expression yields buffer.Length, and the slice is then the full buffer.

I choose 1, 2, 3, 7 and int.MaxValue. One keeps today's case exactly as it is. Two is the smallest size at which advancing by one goes wrong. Three and seven do not divide ten evenly, so a ten-byte request ends with a short last piece: a single byte after three reads of 3, and three bytes after one read of 7. More values would mostly repeat these shapes, and each one starts another server and proxy, so I stop at five.

I considered a repeating schedule of sizes or random ones. A schedule can express more patterns, but it is harder to read in a failing case's name, and random sizes make a failure hard to repeat. A single fixed number shows up directly as the theory argument and says how to reproduce the run. Splitting writes too would put the burden on the proxy helper rather than the connector, which is a different subject, so writes go on passing through unchanged.

Once the size is a parameter, there is a new way for the test to be hollow. If the hook stopped being honoured, all five cases would run over the plain stream, pass, and look like five different checks. Today's test has the same blind spot with its one case. I therefore let the wrapper count the bytes it hands out and keep the streams the hook creates in a list, so the test can ask whether anything was read through them.

The check is deliberately loose: at least one wrapped stream has delivered at least one byte. I don't pin the number of reads or the exact total, because those depend on how the connector chooses its buffers, and that choice is its own business. Nor do I assert that the hook runs exactly once per connect, since that is not what the test is about. The list is cleared after the successful call, so the refused call has to prove itself with its own stream.

The refused half deserves that separate proof. The wrapper now has to be in place before the proxy's refusal is read, which the present comment on the hook already states, since it says the proxy's replies arrive through it. The existing assertion on the message prefix, "[SOCKS5] Connection request failed", then holds for each size, so a reply parser that reads the failure correctly only when it is cut to single bytes gets caught too. That the connector opens a fresh connection for the second call is probably safe to rely on, as the changed ticket already depends on it.

Counting needs the result of each read, so the two asynchronous overrides become async methods that await the inner stream and pass the value through a small Record helper. They still return the same number, including zero at the end of the stream, which adds nothing to the count. The client may keep reading in the background after a call returns, so the count goes through Interlocked rather than a plain addition. A cap of zero would look like an ended stream, which is why the parameter's comment asks for at least 1; the only values passed are the five in the theory.

The comments have to follow. The remark about ten reads for a ten-byte reply is true only at a cap of one, so it now gives the figures for 1 and 3, and the comment on the hook speaks of maxRead. The file's opening comment gains a sentence on the read sizes. What the tests should pin down is simple: for every size, the known ticket yields "HI!", the unknown one yields the refusal, and both travel through the limited stream.

@@ -3,7 +3,9 @@
  * test process that maps a ticket argument to the server's end point. The other is an external
  * HTTP CONNECT proxy process started with a generated config file. Both tests reuse the helpers
  * imported from ListenConnectTests, and both check that a refused proxy step surfaces as
- * InvalidOperationException carrying the proxy's failure text.
+ * InvalidOperationException carrying the proxy's failure text. The SOCKS5 test runs once for each
+ * of several read sizes, from one byte a read up to uncut reads, so that the connector's parsing
+ * does not depend on how the replies happen to be split.
  */
 namespace Obrotro.Networking.WebSocket.Tests
 {
@@ -20,9 +22,21 @@
 
     public class ProxyTests
     {
-        /// <summary>A stream over another that gives back at most one byte a read.</summary>
-        private sealed class ByteAtATimeStream(Stream inner) : Stream
+        /// <summary>
+        /// A stream over another that gives back at most a given number of bytes a read, and counts
+        /// the bytes it gave back.
+        /// </summary>
+        /// <param name="inner">The stream that is read and written.</param>
+        /// <param name="maxRead">The most bytes one read returns, at least 1. With int.MaxValue reads are uncut.</param>
+        private sealed class ChunkedReadStream(Stream inner, int maxRead) : Stream
         {
+            private long bytesRead;
+
+            /// <summary>
+            /// The bytes given back so far. The client may still be reading while a test asks.
+            /// </summary>
+            public long BytesRead => Interlocked.Read(ref bytesRead);
+
             public override bool CanRead => true;
             public override bool CanSeek => false;
             public override bool CanWrite => true;
@@ -30,12 +44,22 @@
             public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
             public override void Flush() => inner.Flush();
             /// <summary>
-            /// Capping count at 1 makes the connector parse replies that arrive split over many
-            /// reads, so a 10-byte reply takes 10 reads.
+            /// Capping count at maxRead makes the connector parse replies that arrive split over
+            /// several reads. A 10-byte reply that is asked for whole takes 10 reads at a cap of 1,
+            /// and 4 reads (3, 3, 3 and 1 bytes) at a cap of 3.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, Math.Min(count, 1));
-            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => inner.ReadAsync(buffer, offset, Math.Min(count, 1), cancellationToken);
-            public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => inner.ReadAsync(buffer[..Math.Min(buffer.Length, 1)], cancellationToken);
+            public override int Read(byte[] buffer, int offset, int count) => Record(inner.Read(buffer, offset, Math.Min(count, maxRead)));
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => Record(await inner.ReadAsync(buffer, offset, Math.Min(count, maxRead), cancellationToken));
+            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => Record(await inner.ReadAsync(buffer[..Math.Min(buffer.Length, maxRead)], cancellationToken));
+            /// <summary>
+            /// Adds the result of one read to the count and passes it on.
+            /// </summary>
+            private int Record(int read)
+            {
+                Interlocked.Add(ref bytesRead, read);
+                return read;
+            }
+
             /// <summary>
             /// Writes pass through unchanged; only reads are cut down.
             /// </summary>
@@ -49,8 +73,16 @@
             protected override void Dispose(bool disposing) => inner.Dispose();
         }
 
-        [Fact]
-        public async Task Socks5ProxyMapsTheTicketToTheServer()
+        // One byte a read is the finest split, but it cannot tell a parser that advances by the
+        // bytes it got from one that always advances by one. The sizes 2, 3 and 7 can, and 3 and 7
+        // also leave a short last piece of a 10-byte reply. int.MaxValue leaves the reads uncut.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public async Task Socks5ProxyMapsTheTicketToTheServer(int maxRead)
         {
             var port = TestPorts.GetFreePort();
             using var server = await StartRpcServerAsync(TestPorts.HttpPrefix(port), tcp: false);
@@ -61,22 +93,37 @@
             // The prepare callback captures this variable, so changing it below changes the
             // argument sent on the next connect.
             var ticket = "ticket-1";
+            // The streams that the hook below gave to the connector, kept to check that the
+            // connector read through them.
+            var streams = new List<ChunkedReadStream>();
             using var client = OwnHandshakeClient((uri, connector) =>
             {
                 connector.Uri = uri;
                 connector.ProxyUri = new Uri($"socks5://127.0.0.1:{proxy.Port}");
                 connector.ProxyArgsUnsecureString = "StaTicket=" + ticket;
-                // The proxy's replies and the handshake reach the connector a byte at a time.
-                connector.ProxyStreamHookAsync = (_, stream) => Task.FromResult<Stream>(new ByteAtATimeStream(stream));
+                // The proxy's replies and the handshake reach the connector at most maxRead bytes
+                // at a time.
+                connector.ProxyStreamHookAsync = (_, stream) =>
+                {
+                    var chunked = new ChunkedReadStream(stream, maxRead);
+                    streams.Add(chunked);
+                    return Task.FromResult<Stream>(chunked);
+                };
                 return Task.CompletedTask;
             });
             Assert.Equal("HI!", await CallAsync(client, TestPorts.WsUri(port)));
+            // Without this check every read size would pass if the hook were ignored.
+            Assert.Contains(streams, stream => stream.BytesRead > 0);
+            // The refused call below has to show its own stream.
+            streams.Clear();
 
             ticket = "unknown";
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => CallAsync(client, TestPorts.WsUri(port)));
             // The proxy refuses the unknown ticket, and the connector reports the refusal with
             // this message prefix.
             Assert.StartsWith("[SOCKS5] Connection request failed", error.Message);
+            // The refusal itself came through a stream with the read limit.
+            Assert.Contains(streams, stream => stream.BytesRead > 0);
         }
 
         [Fact]
